The level-select paging is fragile. The next and previous buttons only react when the panel sits exactly on one of five hard-coded x positions, so a click during a slide is silently dropped. The page buttons stay visible on the first and last page, where clicking them does nothing. The screen also always opens wherever the panel was placed, so a player coming back from level 37 has to page forward again. Paging should respond to every click, hide the button that cannot act, and open on the page holding the last level started.

Today the page state of the screen is the x position of LevelsManager itself. The nextbtn branch runs four separate checks, one for each of the exact values 0, -13, -26 and -39, and starts an iTween MoveTo to the following stop. The prevbtn branch mirrors this for -52 down to -13. The comments already admit the weakness. The test is an exact float comparison, so any x between stops matches nothing. A second click while a slide is still running is therefore ignored, and the player has to wait for the panel to settle before paging on.

There is a second, quieter problem. The five positions and the 13-unit spacing are written out eight times as literals. Nothing in the code ties them to the way the levels are grouped. I know from how the scene is built that tiles are laid out in blocks of ten, each block offset by 13 along y under LevelsManager, and the unlock blocks in Update switch scene names at the same boundaries. So a page is really "ten levels", but the code never says so.

PrevButton and NextButton are public fields that the setup assigns, yet nothing in the class reads them. As a result, both buttons are shown on every page. On the first page the previous button is a dead target, and on the last page the next button is. And because nothing positions the panel at startup, the screen opens on whatever page the scene happened to leave it on, which is the first page in practice. A player who has just played level 37 lands back on levels 1 to 10.

The root cause of all three issues is the same: the page is never held as its own value. I want an integer currentPage, running from 0 to PageCount - 1, that is the single source of truth. The x position becomes something derived from it, -PageWidth * currentPage. Once the page is an integer, the float-equality checks disappear. A click during a slide reads the page it is heading to and steps one further, instead of being dropped.

I considered keeping x as the state and replacing equality with rounding, for example Mathf.RoundToInt(x / 13). That would fix the dropped clicks, but in the wrong way. Mid-slide from page 1 to page 2, x passes -19.5, and rounding gives 1 before that point and 2 after it. A quick double click could then send the panel to page 2 instead of page 3, depending on timing. Tracking the target page avoids that ambiguity entirely. Reading the target from iTween was also an option, but a plain field is simpler and does not depend on tween internals.

The helper that changes pages, ShowPage, takes the page and a flag for whether to slide. With the slide, it calls iTween.Stop on LevelsManager before MoveTo, so a running slide is cancelled and the newest target wins. I don't want two competing MoveTo tweens on the same object. Without the slide, it writes x directly into the transform's position and keeps y and z. That is what Start needs: opening on the right page should be instant, not an animation the player watches on every visit. In both cases the page is clamped to the range, and the buttons are refreshed afterwards.

Hiding the buttons uses SetActive on PrevButton and NextButton. An inactive object's collider is not hit by Physics.Raycast, so a hidden button simply stops being a target. I still keep the range checks in the nextbtn and prevbtn branches, because a scene may leave either field unassigned. The refresh skips a null button rather than failing, and the branch guard then keeps the page index in range. That is the one place the fields are touched, and the current setup assigns both of them.

For the starting page I read SelectedLevel, which Update already writes right before loading a level. PageForLevel maps it to a page: anything below 1 gives 0, otherwise (level - 1) / LevelsPerPage is capped at PageCount - 1. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh save opens on page 0 with the previous button hidden. Level 10 gives 9 / 10 = 0, level 11 gives 1, and level 50 gives 49 / 10 = 4. Anything above 50 also caps at page 4. I only read SelectedLevel; no stored value changes meaning.

Now some concrete cases. Present lines: the panel rests at x = -13 and the player clicks next. The check for -13 matches, so a slide toward -26 starts, and the later -26 check still reads -13 and does not fire. A second click arrives while x is around -20. None of the four equalities match, so nothing happens. New lines: the first click sets currentPage from 1 to 2 and starts a slide to -26. The second click sees currentPage 2, stops that slide, sets page 3 and heads for -39. The next button stays visible, because page 3 is not the last.

Second case. SelectedLevel is 37 and the select screen opens. Present lines: the panel stays where the scene placed it, x = 0, showing levels 1 to 10, with both buttons visible. New lines: PageForLevel(37) is 36 / 10 = 3, so the panel is set to x = -39 at once. Both buttons are shown, and a single next click reaches levels 41 to 50, where NextButton is then hidden.

One behaviour change a caller could notice: Start now moves LevelsManager. If a scene deliberately placed it at some x other than 0 hoping to open there, that placement is overridden by the stored level. The setup I know of puts it at 0, which matches page 0 on a fresh save. Start still shows the ad first, and Awake and Check stay as they are. The level-tile branches are untouched: the name checks, unlock thresholds, SelectedLevel values and scene names all stay the same.

Several comments have to follow the change. The file header describes the five fixed positions and says Start only shows an ad. The LevelsManager summary says it must sit exactly on a stop for the buttons to react. The nextbtn and prevbtn comments explain the equality tests and the order of the checks. Once the new lines exist, all of those are false. The Update summary about one block per hit name stays true, because the page branches still compare against distinct names.

A test should pin down several things. PageForLevel should give 0 for 0, 1 and 10, give 1 for 11, and give 4 for 50 and 51. Two next clicks in consecutive frames should leave currentPage at 2 and the tween target at -26, not stuck at 1. At page 0 PrevButton should be inactive; at page 4 NextButton should be inactive and a further next click should leave the page at 4. Finally, with SelectedLevel set to 37, the x after Start should be exactly -39 while y and z are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Drives a level-select screen: each left click is cast as a ray from the main camera, and the
- * name of the collider it hits picks the action. Hits on "nextbtn" and "prevbtn" slide the
- * LevelsManager object between five fixed x positions 13 units apart. Hits on "level1" to
- * "level50" store the chosen number in PlayerPrefs, set the scene name on Loading and switch to
- * the "Loading" scene. Every level past the first is gated on the stored TotalUnlockedLevels
- * count. Start, Awake and Check only show an ad through GameConfigs and write a log line, and they
- * do not touch the selection state.
+ * name of the collider it hits picks the action. Hits on "nextbtn" and "prevbtn" step a page
+ * index between 0 and 4 and slide the LevelsManager object to x = -13 times that index, one page
+ * for every ten levels. The previous button is hidden on the first page and the next button on the
+ * last. Hits on "level1" to "level50" store the chosen number in PlayerPrefs, set the scene name
+ * on Loading and switch to the "Loading" scene. Every level past the first is gated on the stored
+ * TotalUnlockedLevels count. Start shows an ad through GameConfigs and opens, without a slide, the
+ * page holding the stored SelectedLevel. Awake and Check only write a log line.
  */
 using UnityEngine;
 
@@ -15,14 +16,40 @@
 	
 	
 	/// <summary>
-	/// Object holding the level panels. Its x position is both the page state and what the next and
-	/// previous buttons tween, so it must sit at exactly 0, -13, -26, -39 or -52 for those buttons
-	/// to react.
+	/// Object holding the level panels, one page of ten levels every 13 units along x. The page
+	/// shown is tracked in currentPage, not read back from this position, so the next and previous
+	/// buttons keep working while a slide is still running.
 	/// </summary>
 	public GameObject LevelsManager;
 	
+	/// <summary>
+	/// Page buttons. Start and every page change hide PrevButton on the first page and NextButton
+	/// on the last one, so neither is shown where a click could do nothing. Either may be left
+	/// unassigned, in which case it is simply not hidden.
+	/// </summary>
 	public GameObject PrevButton;
 	public GameObject NextButton;
+
+	/// <summary>
+	/// Distance in x between two neighbouring pages. Page n rests at x = -PageWidth * n.
+	/// </summary>
+	private const float PageWidth = 13f;
+
+	/// <summary>
+	/// Number of pages, one for every LevelsPerPage levels from level1 to level50.
+	/// </summary>
+	private const int PageCount = 5;
+
+	/// <summary>
+	/// Levels on one page. Matches the blocks of ten that share a scene name in Update.
+	/// </summary>
+	private const int LevelsPerPage = 10;
+
+	/// <summary>
+	/// Page the screen shows or is sliding toward, from 0 to PageCount - 1. Set by Start and by
+	/// every page change.
+	/// </summary>
+	private int currentPage = 0;
 	/// <summary>
 	/// Reused by every click in Update. Each press overwrites both values, so nothing carries over
 	/// from one click to the next.
@@ -32,12 +59,17 @@
 
 	/// <summary>
 	/// Runs once after Awake and before the first Update, asking the shared GameConfigs instance to
-	/// show an ad. Nothing in this class waits for it.
+	/// show an ad and then opening the page that holds the stored SelectedLevel, without a slide.
+	/// Nothing in this class waits for the ad.
 	/// </summary>
 	void Start ()
 	{
 		
 		GameConfigs.Instance.showOurAd ();
+
+		// A missing SelectedLevel reads as 0 and opens the first page. Example: after level 37
+		// was started, the screen opens on page 3, at x = -39.
+		ShowPage (PageForLevel (PlayerPrefs.GetInt ("SelectedLevel")), false);
 		
 	}
 
@@ -73,6 +105,60 @@
 	}
 
 	
+	/// <summary>
+	/// Page that holds the given level, clamped to the pages that exist. Levels 1 to 10 give 0,
+	/// 11 to 20 give 1 and so on up to 4 for levels 41 to 50. Anything below 1, such as a missing
+	/// SelectedLevel, gives 0, and anything above 50 gives the last page.
+	/// </summary>
+	int PageForLevel (int level)
+	{
+		if (level < 1) {
+			return 0;
+		}
+
+		return Mathf.Min ((level - 1) / LevelsPerPage, PageCount - 1);
+	}
+
+
+	/// <summary>
+	/// Makes page the current one and moves LevelsManager to its x. With slide set, iTween moves
+	/// it over the following frames, first stopping any tween still running on it so the newest
+	/// target wins. Without it the x is set at once, keeping y and z. Out-of-range pages are
+	/// clamped.
+	/// </summary>
+	void ShowPage (int page, bool slide)
+	{
+		currentPage = Mathf.Clamp (page, 0, PageCount - 1);
+		float x = -PageWidth * currentPage;
+
+		if (slide) {
+			iTween.Stop (LevelsManager);
+			iTween.MoveTo (LevelsManager, iTween.Hash ("x", x));
+		} else {
+			Vector3 position = LevelsManager.transform.position;
+			position.x = x;
+			LevelsManager.transform.position = position;
+		}
+
+		UpdatePageButtons ();
+	}
+
+
+	/// <summary>
+	/// Shows PrevButton everywhere but the first page and NextButton everywhere but the last.
+	/// </summary>
+	void UpdatePageButtons ()
+	{
+		if (PrevButton != null) {
+			PrevButton.SetActive (currentPage > 0);
+		}
+
+		if (NextButton != null) {
+			NextButton.SetActive (currentPage < PageCount - 1);
+		}
+	}
+
+
 	/// <summary>
 	/// Handles at most one click per frame. Every check below compares the hit name against a
 	/// different fixed string, so at most one block can act on a given hit.
@@ -97,55 +183,19 @@
 
 				Debug.Log ("in button action...    " + hit.transform.name);
 
-				// Moves one page forward. The checks run in order, but iTween moves the object
-				// over the following frames, so the later checks still read the old x and just one
-				// of them fires per click. For example, at x = -13 only the move to -26 starts.
-				if (hit.transform.name == "nextbtn") {
-
-					// Tests exact float equality, so a click while a slide is still running, with
-					// x between stops, is ignored.
-					if (LevelsManager.transform.position.x == 0) {
-						iTween.MoveTo (LevelsManager, iTween.Hash ("x", -13));
-					}		
-
-					if (LevelsManager.transform.position.x == -13) {
-						iTween.MoveTo (LevelsManager, iTween.Hash ("x", -26));
-					}		
-
-					if (LevelsManager.transform.position.x == -26) {
-						iTween.MoveTo (LevelsManager, iTween.Hash ("x", -39));
-					}	
-
-					// -52 is the last page. Once x is already there no check matches, and the next
-					// button does nothing.
-					if (LevelsManager.transform.position.x == -39) {
-						iTween.MoveTo (LevelsManager, iTween.Hash ("x", -52));
-					}	
-
-				} 
-				
-				
-				// Mirror of the next button, stepping x back by 13 toward 0. At x = 0 no check
-				// matches, so the first page is the lower stop.
-				if (hit.transform.name == "prevbtn") {
-
-					if (LevelsManager.transform.position.x == -52) {
-						iTween.MoveTo (LevelsManager, iTween.Hash ("x", -39));
-					}		
-
-					if (LevelsManager.transform.position.x == -39) {
-						iTween.MoveTo (LevelsManager, iTween.Hash ("x", -26));
-					}		
-
-					if (LevelsManager.transform.position.x == -26) {
-						iTween.MoveTo (LevelsManager, iTween.Hash ("x", -13));
-					}	
-
-					if (LevelsManager.transform.position.x == -13) {
-						iTween.MoveTo (LevelsManager, iTween.Hash ("x", 0));
-					}	
-
-				} 
+				// Moves one page forward. The target comes from currentPage, not from x, so a
+				// click while a slide is still running is not ignored: it stops that slide and
+				// heads for the page after the one being slid to. On the last page the click
+				// does nothing, though the button is hidden there anyway.
+				if (hit.transform.name == "nextbtn" && currentPage < PageCount - 1) {
+					ShowPage (currentPage + 1, true);
+				}
+
+				// Mirror of the next button, one page back toward the first page, which is the
+				// lower stop.
+				if (hit.transform.name == "prevbtn" && currentPage > 0) {
+					ShowPage (currentPage - 1, true);
+				}
 				
 				
 				// Level 1 has no unlock test, so it can always be started, even before
